Make the mind-map redirect check cheaper. It works out the extension of an ordinary path twice before letting the request go. For a mind-map path it also gathers every query key and value, even though only the presence of `_no_cache_` matters, and it does so even for the search crawler, which is never redirected.

Each request should cost only what its outcome needs. Redirect targets and the `_no_cache_` opt-out must stay as they are. One visible difference is wanted: a mind-map link carrying the same key both plain and with an `amp;` prefix currently fails with an exception, and should be handled like any other link.

The condition on `vpath` calls `VirtualPathUtility.GetExtension` once for the ".mmap" comparison and again for ".xmmap". Because the two are joined with `||`, the second call runs exactly when the first comparison fails, which is the case for every path that is not a .mmap file. This check probably runs ahead of most page requests on the site, so the common case, a path that has nothing to do with mind maps, is the one that pays twice for the same answer.

Once a path does match, the code fills a `Dictionary<string, string>` with every query key, stripped of "amp;", and every trimmed value. The only thing ever asked of that dictionary is `ContainsKey("_no_cache_")`. The values are looked up, trimmed, stored and never read. The collection is also filled before `supportedBrowser` is consulted, so a request from an agent that is not going to be redirected still pays for the whole walk.

I want to compute the extension once into a local and compare that local with both strings. A plain suffix test on `vpath` would be cheaper still, but `GetExtension` parses the value as a virtual path and may reject odd input that a suffix test would let through. I would rather not change that as a side effect of a speed change. One call instead of two removes the waste and leaves the decision itself alone, including the case-sensitive comparison.

For the query, a small private helper can walk the keys and stop at the first one that equals "_no_cache_" after "amp;" is taken out. It needs no dictionary and never touches a value. The `Replace` has to stay, because a link with an HTML-escaped ampersand arrives with the key "amp;_no_cache_" and still has to count as the marker. Null and empty keys are still skipped. The dictionary compares keys by exact case and `==` on strings does too, so the match is the same. Calling the helper inside the `supportedBrowser` branch means the query is read only when its answer can matter.

Take "/docs/a.aspx". Today `GetExtension` runs twice, both times giving ".aspx", and the block is skipped; afterwards it runs once and the block is skipped just the same. Take "/docs/a.mmap?x=1&_no_cache_=1&y=2" from an ordinary browser. Today three entries are stored and then one is looked up, and no redirect follows. Afterwards the walk returns true at the second key, "y" is never looked at, and there is still no redirect.

One outcome does change. With "/docs/a.mmap?x=1&amp;x=2" the keys are "x" and "amp;x", and both become "x" once stripped, so the second `Add` throws an `ArgumentException` for a duplicate key. That happens whatever the user agent is, since the dictionary is filled first. Without the dictionary there is nothing to collide: an ordinary browser is redirected and the crawler passes through. Keeping the failure would mean tracking all the keys just to throw, so I am letting it go deliberately.

When a redirect does happen and the request has a referrer, the Source part of its query string fetches `UrlReferrer` through the cast application object twice, once for the null test and once for the text. Holding the context and the referrer in locals makes it one read each. The encoding of the referrer and the fallback to the raw web URL are unchanged. With the dictionary gone, the `System.Collections.Generic` import has no purpose left, so it goes too.

Tests should pin the decision rather than the timing: .mmap and .xmmap paths redirect, .aspx does not, and the marker suppresses the redirect in both its plain and "amp;" forms, in first and last position. A key such as "_No_Cache_" should still redirect. The colliding "x" and "amp;x" query should redirect without an exception, and a request without a referrer should still carry the web URL as Source.

@@ -7,7 +7,6 @@
  * mindMapUrl and Source.
  */
 using System;
-using System.Collections.Generic;
 using System.Web;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
@@ -41,21 +40,15 @@
                 {
                     string vpath = Request.FilePath;
 
-                    if (VirtualPathUtility.GetExtension(vpath) == ".mmap" || VirtualPathUtility.GetExtension(vpath) == ".xmmap")
+                    // Most requests are for other file types and stop here, so the extension is
+                    // worked out only once.
+                    string extension = VirtualPathUtility.GetExtension(vpath);
+                    if (extension == ".mmap" || extension == ".xmmap")
                     {
-                        Dictionary<string, string> QueryStringItems = new Dictionary<string, string>();
-
-                        // Keys lose any "amp;" text, so "&amp;_no_cache_" still counts as the
-                        // marker. Null keys are skipped.
-                        foreach (string key in Request.QueryString.Keys)
-                        {
-                            if (!string.IsNullOrEmpty(key))
-                                QueryStringItems.Add(key.Replace("amp;", string.Empty), Request.QueryString[key].Trim());
-                        }
-
+                        // The query is read only for agents that can be redirected.
                         if (supportedBrowser(Request.UserAgent))
                         {
-                            if (!QueryStringItems.ContainsKey("_no_cache_"))
+                            if (!hasNoCacheMarker(Request))
                             {
                                 SPUtility.Redirect(SPContext.Current.Web.Url+"/_layouts/Elnerex/ConnectSP.aspx", SPRedirectFlags.Default, ((HttpApplication)sender).Context, getRedirectQueryString(sender, Uri.EscapeDataString(vpath)));
                             }
@@ -74,8 +67,10 @@
         private string getRedirectQueryString(object sender, string filePath)
         {
             String currentQS = "mindMapUrl=" + filePath + "&Source=";
-            if (((HttpApplication)sender).Context.Request.UrlReferrer != null)
-                currentQS += ((HttpApplication)sender).Context.Server.UrlEncode(((HttpApplication)sender).Context.Request.UrlReferrer.ToString());
+            HttpContext context = ((HttpApplication)sender).Context;
+            Uri referrer = context.Request.UrlReferrer;
+            if (referrer != null)
+                currentQS += context.Server.UrlEncode(referrer.ToString());
             else
                 currentQS += SPContext.Current.Web.Url.ToString(); 
             return currentQS;
@@ -97,6 +92,23 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Tells whether the query carries the "_no_cache_" key. Only key names are read, and the
+        /// walk stops at the first match.
+        /// </summary>
+        private bool hasNoCacheMarker(HttpRequest request)
+        {
+            // Keys lose any "amp;" text, so "&amp;_no_cache_" still counts as the
+            // marker. Null keys are skipped.
+            foreach (string key in request.QueryString.Keys)
+            {
+                if (!string.IsNullOrEmpty(key) && key.Replace("amp;", string.Empty) == "_no_cache_")
+                    return true;
+            }
+
+            return false;
+        }
         #endregion
 
     }
